Setting internal field names only ever works on one table. The action takes the focused row of the system table grid, so someone who selects several definitions gets a single one changed and must repeat the action and its confirmation for each.

The action should apply to every selected definition that has metadata, with one confirmation and one commit. When more than one table is affected, the confirmation should state how many. It should follow the selection rather than the focus, and its button should be enabled only while something is selected. The confirmation text for a single table stays unchanged.

SetInternalName starts from GetFocusedRow, so it knows about exactly one SystemDataTable. It returns if that table has no metadata, asks for confirmation, copies Name into InternalName for each field, pushes the metadata back through SetMetadata, saves and force-commits. Nothing in it consults the selection. The SetButtons comment already treats the form as selection-driven: metadata and info need exactly one selected row, export needs at least one. Set-internal is the odd one out, because its button is simply switched on in the designer view whatever is selected.

Copying names is a bulk preparation step by nature: it rewrites every field of a table without looking at individual values. Repeating it table by table costs a confirmation and a commit each time, and with several rows highlighted it is easy to believe all of them were handled. I therefore want the set of tables to come from GetSelectedRows, which is also what the count behind the enabled state refers to. Looping over the existing focused-row method would not do, since it would ask again for every table and commit between them.

Take three selected definitions: Orders, which is focused and has a field named CustomerId whose InternalName is cust, then Items with metadata, then Notes with none. Today the action turns cust into CustomerId on Orders and leaves Items alone. If the focus sits on Notes instead, it returns at once and changes nothing at all. With the new lines both cases give the same result: Orders and Items are collected, Notes is left out, the question mentions 2 table definitions, and the fields of both tables get their own names as internal names.

With only Orders selected, the list holds one entry and the request text is the same literal as now, so the single-table wording does not move. I keep the count out of that case on purpose. For larger selections the number matters, because the operation overwrites data and the user should see its extent before agreeing. The count covers the tables that will really be written rather than the highlighted rows, so a selection of three can honestly announce two.

Selected handles need a little care. In this grid library group rows carry negative handles and do not represent a record of their own, so I keep only handles of zero or more before fetching rows. A selection made up solely of group rows, or solely of tables without metadata, ends with an empty list and a silent return, which matches how a table without metadata is treated today. A focused row that is not part of the selection is no longer touched; that is a deliberate difference.

Working on several records raises a question that a single one does not: what happens when one of them fails halfway. If I read, changed and saved each table in turn, an unreadable metadata set on the second would leave the first already saved into the session, where a later commit would probably write it. So I read all the metadata first and only then start changing records. A failing read then reaches ShowIntegrityError with no record modified. A failure inside SetMetadata or Save could still leave earlier tables pending, and I accept that as much less likely than a bad read.

Inside the loop the order stays SetMetadata first, then Save, for the reason the existing comment gives: the changed field list reaches the record only through SetMetadata. The forced commit sits after the loop, so there is one commit for the whole batch. The button rule becomes a selected count above zero, still only within the designer view. The comments describing the method, the buttons and the form's overall behaviour need to follow, and the query operators need System.Linq.

A check should pin down a mixed selection with one table lacking metadata, confirming that the others are updated after one question showing the right count. It should also cover a single selection with the old wording, declining the question leaving every InternalName as it was, and an empty selection disabling the button.

@@ -3,13 +3,15 @@
  * header button, matched by its Tag, to the info, metadata, populate, set-internal, import or
  * export action. Edits go through the one UnitOfWork created in the constructor: metadata edits
  * and confirmed grid deletions set _HasChangesToSave, and CommitChanges writes the session and
- * raises DataChangedEvent. The single-table actions read the grid's focused row, while SetButtons
- * enables them from the selection count. The constructor decides which header and navigator
+ * raises DataChangedEvent. Info and metadata read the grid's focused row, set-internal works on the
+ * selected rows, and SetButtons enables the buttons from the selection count. The constructor
+ * decides which header and navigator
  * buttons are visible from the architect, extended-view and designer-view settings.
  */
 #region Using directives
 
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using AMS.DAL;
 using AMS.Mapping;
@@ -81,35 +83,48 @@
         }
 
         /// <summary>
-        /// Copies each metadata field's Name into its InternalName for the focused table, then
-        /// saves and force-commits. It returns without asking if the table has no metadata, and
-        /// does nothing if the user declines the confirmation.
+        /// Copies each metadata field's Name into its InternalName for every selected table that
+        /// has metadata, then saves them and force-commits once. It returns without asking if no
+        /// selected table has metadata, and does nothing if the user declines the confirmation.
         /// </summary>
         internal void SetInternalName()
         {
-            var tableDef = (SystemDataTable)gridDefinition_View.GetFocusedRow();
-            if (tableDef.HasNoMetadata())
-            {
-                return;
-            }
-
-            if (!WinFormTools.AskProcessConfirmation("override all field Internal Name fields", false))
+            // Group rows have negative handles and carry no definition of their own.
+            var tableDefs = gridDefinition_View.GetSelectedRows()
+                .Where(rowIndex => rowIndex >= 0)
+                .Select(rowIndex => (SystemDataTable)gridDefinition_View.GetRow(rowIndex))
+                .Where(tableDef => !tableDef.HasNoMetadata())
+                .ToList();
+            if (tableDefs.Count == 0)
+            {
+                return;
+            }
+
+            var request = tableDefs.Count == 1
+                ? "override all field Internal Name fields"
+                : string.Format("override all field Internal Name fields of {0} table definitions", tableDefs.Count);
+            if (!WinFormTools.AskProcessConfirmation(request, false))
             {
                 return;
             }
 
             try
             {
-                var metadata = tableDef.GetMetadata();
-                foreach (var field in metadata.Fields)
+                // All metadata is read before any record is changed, so a set that cannot be read
+                // leaves every selected table untouched.
+                var items = tableDefs.Select(tableDef => new { Table = tableDef, Metadata = tableDef.GetMetadata() }).ToList();
+                foreach (var item in items)
                 {
-                    field.InternalName = field.Name;
+                    foreach (var field in item.Metadata.Fields)
+                    {
+                        field.InternalName = field.Name;
+                    }
+
+                    // The changed field list only reaches the record through SetMetadata, so Save
+                    // must come after it.
+                    item.Table.SetMetadata(item.Metadata);
+                    item.Table.Save();
                 }
-
-                // The changed field list only reaches the record through SetMetadata, so Save must
-                // come after it.
-                tableDef.SetMetadata(metadata);
-                tableDef.Save();
 
                 CommitChanges(true);
             }
@@ -396,7 +411,7 @@
         /// <summary>
         /// Only enables buttons; their visibility is set in the constructor. Metadata and info need
         /// exactly one selected row, export needs at least one and is handled only in the extended
-        /// view, and set-internal is enabled in the designer view.
+        /// view, and set-internal needs at least one and is handled only in the designer view.
         /// </summary>
         private void SetButtons()
         {
@@ -415,7 +430,7 @@
             if (IntegrationTools.DesignerView)
             {
                 var setInternal = groupControl.FindButton("setinternal");
-                setInternal.Enabled = true;
+                setInternal.Enabled = gridDefinition_View.SelectedRowsCount > 0;
             }
         }
 
